The rating barrier popup gets muddled when a second action arrives during the short click-effect delay. Pressing Rate and then No quickly queues two delayed actions and a second reward sound. The later click also decides whether the rate-me window opens. Closing or re-showing the popup during the delay can lose the reward, or give it to whichever level is shown by then. It can even hide the newly shown popup. Each showing should accept exactly one choice, applied to the level that was clicked, and closing early should still give the chosen reward.

Today each button handler does its own checks, plays its own effect and starts a coroutine that waits before doing the real work. The only state shared between the click and the delayed work is two fields. m_yesChosen says whether the rate-me window should open, and m_currLvlIdx says which level to reward. The coroutine reads both only after the delay has passed, so anything that writes them in between changes what the delayed work does.

The first problem is double input. Nothing stops a second click while the first coroutine waits. Take an unwon level at index 3 with NumMoves 5. Pressing Rate and then No within 0.4 seconds plays the collect-reward sound twice, restarts the particles twice and starts two coroutines. No has set m_yesChosen to false by the time the first coroutine runs. That coroutine grants 5 charges, marks the barrier won and does not open the rate-me window, although the player pressed Rate first. The second coroutine finds the level won and skips the reward, which is the case the existing comment relies on. It then calls m_window.Hide() a second time. The re-check stops a double reward, but the choice and the feedback are still wrong.

The second problem is the level index. ShowForLevel overwrites m_currLvlIdx, and the coroutine looks the level up again after the delay. If Rate is pressed on level 3 and the popup is re-shown for level 4 within the delay, the coroutine grants level 4's NumMoves and marks level 4 won. It then hides the popup that was just opened for level 4. Level 3 stays unwon even though the player heard the reward sound for it.

The third problem is closing early. OnCloseWindowClicked simply returns true, which probably lets the popup close at once. The coroutine is left running, or is probably stopped silently if closing deactivates the object. Either way the player may have heard the reward sound and then get nothing, or the window gets hidden a second time.

I want one rule that covers all three cases. The level and the choice are fixed at click time. Only one choice is in flight per showing. Any event that ends the showing early carries out the pending choice at once. I track this with a Coroutine handle, m_pendingAction, and two captured values, m_pendingLvlIdx and m_pendingYesChosen. m_yesChosen goes away. It is private and only this class reads it.

I also considered a plain boolean lock that ignores clicks while true. That fixes double input but not the other two problems. Those need the captured level and the ability to stop the coroutine, and a stored Coroutine handle gives both. Passing the values only as coroutine arguments would also fix the level, but then a flush from outside the coroutine could not apply the choice. So I keep them in fields and let the coroutine read them.

Rate and No share almost all their logic: the won check, the time-sync check, the sound, the particle restart and starting the coroutine. I fold them into one private handler that takes the choice. OnRateClicked and OnNoClicked keep their public names and become one-line calls, because they are probably wired to buttons in the scene. The handler returns at once if m_pendingAction is set, so a second click produces no sound or particles at all.

The existing differences stay. On a won level, No still does nothing, and Rate still plays the plain button click and starts the coroutine with a delay of 0. On an unwon level with time not synced, both still play the button click, show "time_not_synced" and return without starting anything. So that path still leaves the popup free to take a later click. On an unwon, synced level, both play the collect sound, restart the particles and wait 0.4 seconds.

The delayed work moves into a helper that takes the level index and the choice. It fetches that level, and if it is not won it grants GetEnergyReward(lvl) via AddStaminaCharges, calls OnBarrierCompleted and notifies FreePlayScreenLogic. Then it opens the rate-me window when the choice was yes. The coroutine clears m_pendingAction before calling this helper, so a re-entrant close or show during that call sees nothing pending, and only then calls m_window.Hide(). If Hide itself happens to invoke the close callback, nothing runs twice. I keep the IsWon re-check and rewrite its comment. A second queued coroutine is no longer possible, but the barrier could still be won by other means before the choice is applied.

A second small helper stops the pending coroutine and applies the captured choice at once, without hiding. OnCloseWindowClicked calls it before returning true. Closing during the 0.4 seconds then gives exactly what the click promised, and the return value stays true, so closing behaves as before. ShowForLevel calls it first, before m_window.Show. The old level's choice is settled for the old level, and no stale Hide can close the new popup.

One edge case in the flush path is that a yes choice opens the rate-me window on close, or just before the next popup appears. I think that is right, since the player did press Rate. The other option, silently dropping the rating request while still granting the reward, seems worse. Another edge case is a click with delay 0 on a won level. StartCoroutine runs up to the first yield, and WaitForSeconds(0) still yields for a frame, so m_pendingAction is set before the work runs. A click in that frame is correctly ignored. I do not flush in OnDisable. During scene teardown the singletons this work touches may already be destroyed.

With the new lines, the Rate-then-No case on level 3 grants 5 charges once, marks level 3 won, opens the rate-me window and hides once. The No press is ignored with no sound. The Rate-then-show-level-4 case grants level 3's 5 charges and marks level 3 won at the moment ShowForLevel is called. Level 4 is then shown with its own label and stays unwon until the player chooses.

Tests should cover these cases. A second click during the delay must be ignored and must keep the first choice. Re-showing during the delay must reward the originally clicked level and leave the new popup open. Closing during the delay must grant the reward exactly once. The won-level paths, where Rate opens rate-me and No does nothing, and the unsynced path with its message must behave as before. The header comment gains a sentence on the one-choice rule and early closing, because it now describes behaviour the old text did not cover.

@@ -3,7 +3,9 @@
  * stamina charges equal to the level's NumMoves, mark the barrier won and refresh the map; rate
  * also opens the rate-me window. Time must be synced with the server before the reward is granted.
  * A click only picks the path, and the reward and closing happen in a coroutine after a short
- * delay for the click effect.
+ * delay for the click effect. Only one choice is accepted per showing; the level and choice are
+ * captured at click time, and closing or re-showing the window during the delay applies the
+ * pending choice immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,10 @@
     public ParticleSystem m_clickSystem;
     public PopupWindow m_window;
 
-    bool m_yesChosen;
+    // Set while a chosen action waits for its click effect; further clicks are ignored until then.
+    Coroutine m_pendingAction;
+    int m_pendingLvlIdx = -1;
+    bool m_pendingYesChosen;
     int m_currLvlIdx = -1;
 
     public static FreePlayRateLevelWindow Singleton { get; private set; }
@@ -33,6 +38,10 @@
 
     public void ShowForLevel(int levelIdx)
     {
+        // A choice still waiting for its delay belongs to the level shown before, so it is carried
+        // out now instead of rewarding that level's replacement or hiding this window later.
+        CompletePendingAction();
+
         m_window.Show(string.Empty, this);
 
         m_currLvlIdx = levelIdx;
@@ -56,65 +65,90 @@
 
     public void OnRateClicked()
     {
-        CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-        // Read by PerformClickActionDelayed to decide whether to open the rate-me window.
-        m_yesChosen = true;
-
-        if (!lvl.IsWon)
-        {
-            if (!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
-            {
-                SharedSoundsManager.Singleton.PlayButtonClick();
-                ConfirmationPopup.Singleton.Show("time_not_synced", null, ConfirmationPopup.Mode.OK_Only);
-                return;
-            }
-
-            SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.MenuCollectRewardSound, 1, false);
-            // Turning the object off and on restarts the click particles.
-            m_clickSystem.gameObject.SetActive(false);
-            m_clickSystem.gameObject.SetActive(true);
-
-            StartCoroutine(PerformClickActionDelayed(0.4f));
-        }
-        else
-        {
-            SharedSoundsManager.Singleton.PlayButtonClick();
-            // A won level has no reward, so the window opens the rate-me window and closes without
-            // a delay.
-            StartCoroutine(PerformClickActionDelayed(0));
-        }
+        OnChoiceClicked(true);
     }
 
     public void OnNoClicked()
     {
-        m_yesChosen = false;
+        OnChoiceClicked(false);
+    }
+
+    private void OnChoiceClicked(bool yesChosen)
+    {
+        // Only one choice is processed per showing; clicks during the delay are ignored.
+        if (m_pendingAction != null)
+        {
+            return;
+        }
 
         CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-        // On an already won level this button does nothing.
-        if (!lvl.IsWon)
+
+        if (lvl.IsWon)
         {
-            if (!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
+            // On an already won level the no button does nothing.
+            if (!yesChosen)
             {
-                SharedSoundsManager.Singleton.PlayButtonClick();
-                ConfirmationPopup.Singleton.Show("time_not_synced", null, ConfirmationPopup.Mode.OK_Only);
                 return;
             }
 
-            SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.MenuCollectRewardSound, 1, false);
-            m_clickSystem.gameObject.SetActive(false);
-            m_clickSystem.gameObject.SetActive(true);
+            SharedSoundsManager.Singleton.PlayButtonClick();
+            // A won level has no reward, so the window opens the rate-me window and closes without
+            // a delay.
+            StartPendingAction(yesChosen, 0);
+            return;
+        }
 
-            StartCoroutine(PerformClickActionDelayed(0.4f));
+        if (!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
+        {
+            SharedSoundsManager.Singleton.PlayButtonClick();
+            ConfirmationPopup.Singleton.Show("time_not_synced", null, ConfirmationPopup.Mode.OK_Only);
+            return;
         }
+
+        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.MenuCollectRewardSound, 1, false);
+        // Turning the object off and on restarts the click particles.
+        m_clickSystem.gameObject.SetActive(false);
+        m_clickSystem.gameObject.SetActive(true);
+
+        StartPendingAction(yesChosen, 0.4f);
+    }
+
+    private void StartPendingAction(bool yesChosen, float delay)
+    {
+        // The level and the choice are captured now, so a later click or ShowForLevel cannot change
+        // what the delayed action applies to.
+        m_pendingLvlIdx = m_currLvlIdx;
+        m_pendingYesChosen = yesChosen;
+        m_pendingAction = StartCoroutine(PerformClickActionDelayed(delay));
     }
 
     private IEnumerator PerformClickActionDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        CampaignLvl lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-        // The level is fetched and checked again after the delay, so a second queued coroutine
-        // grants nothing once the first has completed the barrier.
+        m_pendingAction = null;
+        ApplyChoice(m_pendingLvlIdx, m_pendingYesChosen);
+
+        m_window.Hide();
+    }
+
+    private void CompletePendingAction()
+    {
+        if (m_pendingAction == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pendingAction);
+        m_pendingAction = null;
+        ApplyChoice(m_pendingLvlIdx, m_pendingYesChosen);
+    }
+
+    private void ApplyChoice(int lvlIdx, bool yesChosen)
+    {
+        CampaignLvl lvl = CampaignManager.Singleton.GetLevel(lvlIdx);
+        // The level is checked again when the choice is applied, so nothing is granted twice if the
+        // barrier was completed in the meantime.
         if (!lvl.IsWon)
         {
             int energyReward = GetEnergyReward(lvl);
@@ -124,16 +158,16 @@
             FreePlayScreenLogic.Singleton.OnBarrierUnlocked();
         }
 
-        if (m_yesChosen)
+        if (yesChosen)
         {
             GameVersionManager.Singleton.OpenRateMeWindow();
         }
-
-        m_window.Hide();
     }
 
     public bool OnCloseWindowClicked()
     {
+        // Closing during the click delay still gives the reward the player already chose.
+        CompletePendingAction();
         return true;
     }
 }
